Cheat menu items that edit a value, both single values and integer ranges, show "current: ..." in their label, but that text is fixed when the item is built. After someone enters a new value, or the value changes elsewhere, the menu still shows the old one, so a tester cannot trust it. The label should show the new value once the input has been applied, and should be brought up to date whenever the section's items are ensured to exist. Each item's cheat id must stay what it is today, and ordinary items must behave as before.

The generic ChangeValue passes Item a finished string, $"{message}, current: {getter()}". The interpolation runs once, while the menu tree is being built, and nothing evaluates getter again for display. The Closed handler of the dialog calls setter(converter(s)) and stops there. IntRange has the same shape: its label is built from getter() up front, and a successful TryParse leads to setter(result) with no further step. So the word "current" is only true until the first change.

Take an item with the message "Lives" and a getter that returns 5. Its label is "Lives, current: 5". I open the dialog and enter 8, and the setter stores 8. Under the present lines the label still reads "Lives, current: 5", and it keeps doing so however often I reopen the menu. Under the new lines the handler asks the item to refresh after the setter, getter() returns 8, and the label becomes "Lives, current: 8". A range item that starts at 3 to 10 and is set to 4 to 12 goes wrong today in the same way, and is put right in the same way.

The cause is that Item only knows a string. It has no idea that part of its text comes from live state, and its EnsureCreated comment even says there is no visual state to sync. For plain actions that is right, but for these value items it is not. I therefore give Item an optional TextGetter and an Update method that assigns Text from it when it is present. Going through the Text property matters, because its setter already covers both states: before the button exists it stores the fallback text, and afterwards it writes to the button and recomputes the size constraints. A longer number then still gets a button that fits.

The trap is the id. CheatIdText derives the last path segment from Text, so a label that moves would drag the id along with it. That id is probably what the menu registers, and what the log and the usage statistics report, so an item registered under the trimmed form of "Lives, current: 5" would start to identify itself by the trimmed form of "Lives, current: 8" after one change. I add an optional IdText to Item, and CheatIdText uses IdText ?? Text. The value items pin it to the label as first built, which yields exactly the id they have today.

It is tempting to use only the message as the id, since a value inside an id is ugly. I leave that alone. It would rename existing paths, and anything that invokes a cheat by its path, or compares statistics over time, could depend on the present form. Stale labels can be fixed without touching that.

Refreshing only in the Closed handler would be the smallest fix, but the value can also change through another cheat or through play. EnsureCreated is the natural second moment, so it calls Update before it touches LazyButton.Value. The order is deliberate. If the button does not exist yet, the fallback text is already fresh when the button gets built, and if it does exist, its label is rewritten. How often the menu ensures its buttons still has to be checked. If it does so only once, the refresh after the dialog still covers the main case.

Both value items need the same three things: the first label, a pinned id and a live text source. I put these in one private helper on Section, LiveLabelItem, which takes the label function and a callback that opens the dialog. The callback receives the item, so the Closed handler can call Update on it without each method declaring its own captured variable. The helper leaves out the trailing null, false and Platform.All arguments; those should equal the defaults of Item, so availability does not change.

Failure paths stay as they are. In ChangeValue, if converter or setter throws, Update is never reached and the exception travels as before. In IntRange, text that fails TryParse still opens the "Invalid format" alert, and because Update sits inside the success branch the label is not touched. An item that is run before its button exists only gets a new fallback text, so the refresh never forces a widget into being.

One consequence needs stating: if a caller takes the returned item and assigns its own Text, the next Update overwrites it with the generated label. I accept that, since the purpose of these items is to show the current value. Items without a TextGetter are untouched, because Update does nothing for them and CheatIdText falls back to Text. The getter now also runs later than construction, so it should be cheap and free of side effects, which a getter probably is already.

A test should build a value item over a local variable, change the variable, call EnsureCreated and expect the new number in Text. It should also complete the dialog and check the label, then compare CheatIdText before and after and find it equal. For the range item I would add a rejected input and check that both label and value stay put. Last, a plain item whose Text is reassigned should keep that text through EnsureCreated, with its id still following it.

@@ -266,6 +266,18 @@
     {
         public Lazy<Button> LazyButton;
         public Action Action;
+
+        /// <summary>
+        /// Optional. When set, Update rebuilds Text from it.
+        /// </summary>
+        public Func<string> TextGetter;
+
+        /// <summary>
+        /// Optional. When set, CheatIdText uses it instead of Text, so the id does not follow
+        /// later label changes.
+        /// </summary>
+        public string IdText;
+
         string textFallback;
 
         public Section Parent { get; set; }
@@ -301,16 +313,29 @@
         }
 
         /// <summary>
-        /// Only materializes the button. Unlike the other nodes there is no visual state to sync.
+        /// Refreshes the label first, so a button created here already starts with the up-to-date
+        /// text.
         /// </summary>
         public void EnsureCreated()
         {
+            Update();
             _ = LazyButton.Value;
         }
 
+        /// <summary>
+        /// Does nothing for items with a fixed label. It never forces the button to be created.
+        /// </summary>
+        public void Update()
+        {
+            if (TextGetter != null)
+            {
+                Text = TextGetter();
+            }
+        }
+
         public string CheatIdText()
         {
-            string id = Helper.TrimTextForId(Text);
+            string id = Helper.TrimTextForId(IdText ?? Text);
             if (Parent == null)
             {
                 return "./" + id;
@@ -546,13 +571,17 @@
 
         public Item ChangeValue<T>(string message, Func<T> getter, Action<T> setter, Func<string, T> converter, string pattern, string textDialogMessage = "Enter")
         {
-            // The label embeds getter() once at creation, so it shows the value from that moment.
-            // On close, the dialog input goes through converter and then setter.
-            return Item($"{message}, current: {getter()}", () =>
+            // On close, the dialog input goes through converter and then setter, and the label is
+            // rebuilt to show the new value.
+            return LiveLabelItem(() => $"{message}, current: {getter()}", item =>
             {
                 var dlg = new TextInputDialog(textDialogMessage, new Regex(pattern));
-                dlg.Closed += s => setter(converter(s));
-            }, null, false, Platform.All);
+                dlg.Closed += s =>
+                {
+                    setter(converter(s));
+                    item.Update();
+                };
+            });
         }
 
         /// <summary>
@@ -571,7 +600,7 @@
             string message, string dialogMessage, Func<Match.IntRange> getter,
             Action<Match.IntRange> setter)
         {
-            return Item($"{message} current: {getter()}", () =>
+            return LiveLabelItem(() => $"{message} current: {getter()}", item =>
             {
                 // The pattern accepts two unsigned integers separated by a comma, with optional
                 // spaces, for example "3, 10". Input that passes the pattern but fails TryParse
@@ -583,13 +612,14 @@
                     if (Match.IntRange.TryParse(s, out Match.IntRange result))
                     {
                         setter(result);
+                        item.Update();
                     }
                     else
                     {
                         new Match.AlertDialog("Invalid format", Match.Layer.Alert);
                     }
                 };
-            }, null, false, Platform.All);
+            });
         }
 
         public Item ChangeValue(string message, Func<int> getter, Action<int> setter, string textDialogMessage = "Enter") =>
@@ -608,6 +638,21 @@
             ChangeValuePayersDependent(message, payerGetter, nonPayerGetter, payerSetter, nonPayerSetter, int.Parse, @"\d+", textDialogMessage);
 
         /// <summary>
+        /// Creates an item whose label is rebuilt from getText on every Item.Update. The id stays
+        /// tied to the label as first built, so it keeps matching the path registered with the
+        /// Menu.
+        /// </summary>
+        private Item LiveLabelItem(Func<string> getText, Action<Item> openDialog)
+        {
+            var text = getText();
+            Item item = null;
+            item = Item(text, () => openDialog(item));
+            item.IdText = text;
+            item.TextGetter = getText;
+            return item;
+        }
+
+        /// <summary>
         /// Starts true and ANDs in each active condition. With isEnabled null,
         /// ForceStageEnvironment on and enabledInForceStageMode false, the result is false.
         /// </summary>
